Drawing a tooltip arrow depends on how its ArrowBuilder was made. CreateAction only finds the head point in a builder that came out of Cast; on one that was filled in through ArrowTo and never cast, it fails with a null reference. A call that fails midway also leaves the builder holding a shifted head point, so the next arrow lands in the wrong place. CreateAction should work on either kind of builder and leave the builder's settings untouched, whether it succeeds or not. Arrows that draw correctly today must keep their position, colour, layers and click area.

CreateAction treats the builder's own fields as scratch space. It saves arrowHeadPointBuild in a local, overwrites the field with a copy moved by the canvas offset, perhaps overwrites it again with the position on the current page, lets CreateArrow read it from there, and then puts the saved value back. The layer choice travels the same way: CreateLayers writes openLayerAction, and CreateArrow and CreateActions read it. Two of the inputs to the drawing are therefore invisible in the signatures of the methods that use them.

The first consequence is a plain failure. The comment on arrowHeadPoint says it is set only by the first constructor, and that a builder made by Cast carries its head point in arrowHeadPointBuild instead. CreateAction looks only at arrowHeadPointBuild. On a builder that still has its point builder, that field is null, so the DeepCopy call on it has nothing to work with and throws a NullReferenceException.

That is not a far-fetched path. Action keeps an ArrowBuilder of its own builder type, creates it with the three-argument constructor, and calls CreateAction with the bounding box and layer name. Probably a cast happens in between in the usual flow, which would explain why this works at all, but nothing in CreateAction demands it. A method that needs a prior Cast without saying so is a trap, and the head point is available all along in the point builder.

Take a builder whose ArrowTo received 100, 200 and which has never been cast. Under the present lines arrowHeadPointBuild is null and the call ends before any layer exists. Under the new lines the head point is taken from arrowHeadPoint.CastToPdfPoint(), the same call Cast uses to freeze it, so the arrow gets the same 100, 200 that a cast copy would have received, and the offset and page mapping follow from there.

The second consequence shows when something throws partway. The restore of arrowHeadPointBuild is an ordinary statement after CreateArrow, not a finally, so any exception from the page mapping, the layer creation or the drawing skips it. The builder then keeps a head point that has already been moved. Nothing marks it as moved, and the next CreateAction treats it as the raw setting.

With numbers: a cast builder stores 100, 200 and its canvas object has an offset of 10, 5. The field becomes 110, 205, and if the mapping call then throws, it stays that way. A second call starts from 110, 205 and arrives at 120, 210 before mapping. If the failure comes later, during drawing, the field holds the mapped page position, and the second call adds the offset to that and maps it once more. With the new lines the stored point is 100, 200 before, during and after every call, so the retry computes 110, 205 again.

I could wrap the body in try and finally and add a null check that pulls the point from the point builder. That would cure both symptoms, but it keeps the borrow-and-return dance that causes them, and the layer field would still link three methods behind their signatures. The better cure is to stop writing to the builder while drawing: compute the head point and the layers as locals and hand them to the methods that need them.

So the head point gets two small steps. GetStoredHeadPoint answers what the chain has set, from the point builder if there is one and from the fixed point otherwise. ResolveHeadPoint copies that, adds the offset and maps it onto the current page when there is a canvas object. The DeepCopy stays, because the fixed point is handed by reference to further cast builders and Add must not reach it. With the field no longer rewritten, arrowHeadPointBuild can be readonly, and the compiler then guards the rule that a comment guards now.

Cast benefits directly. It has two nearly identical return statements that differ only in where the head point comes from, which is exactly the question GetStoredHeadPoint answers. One return suffices, with the colour and start anchor still copied over. Drawing and casting then share a single definition of the current head point, so they cannot disagree about it later.

For the layers, CreateLayers does two jobs: it makes the hidden, unprinted layer and it decides which group governs visibility. I split them. CreateHiddenLayer returns the layer with the same view, panel and print settings. GetVisibilityLayer takes that layer and the name and returns the AllOn membership if a layer of that name exists, otherwise the tooltip membership of a membership with that name, and otherwise the hidden layer itself. The lookup order is the one in use now.

Returning the hidden layer as the last resort removes a repeated decision. At present BeginLayer falls back with openLayerAction ?? layer, and CreateActions makes the same choice again with an if and else around two otherwise equal CloseToolTipLayerAction calls. With one resolved value both places simply use it, and the drawing and its click area cannot end up on different groups. I keep the ?? on the result of CreateToolTipLayerMembership as well, since a null there falls back to the hidden layer today.

CreateActions still needs both layers, and they must not be mixed up. The Toggle has to act on the hidden layer, because that is what shows and hides the arrow, while the click area belongs to the governing group. I pass them as separate parameters in that order. Both are typed as IPdfOCG, so a swap would compile, which is a reason to name the second one clearly and to cover the membership case in a test.

Some edges stay as they are on purpose. Without a canvas object the mapping yields null, so the shifted copy serves as the head point, and the layer service is null too, so the hidden layer is used alone. The box is still copied before CreateActions scales it. If ArrowTo was never called, the head point is whatever the point builder gives for an unset point, just as it is for a cast copy; whether that deserves its own error is a separate question.

Tests should pin the behaviour rather than the helpers. A builder that was filled in through ArrowTo and not cast should produce the same arrow as its cast copy. Two successive CreateAction calls on one builder should place the head identically, also when the first call is made to fail after the offset is applied. Finally, one case each for a named layer, a named membership and an unknown name should check that the drawing and the click area share a group, while the Toggle refers to the hidden layer. The overview comment at the top describes openLayerAction and needs to tell the new story too.

@@ -4,9 +4,10 @@
  * the head point, the start anchor on a box and the stroke colour. The head point comes either
  * from a PointBuilder that the chain fills in through ArrowTo, or from a fixed PdfPoint that Cast
  * hands to the second constructor when it rebinds the settings to another parent builder.
- * CreateAction runs CreateLayers, then CreateArrow, then CreateActions. CreateLayers sets
- * openLayerAction, which the later two read to choose the layer to draw on and to bind the click
- * area to.
+ * CreateAction works on local values only: it resolves the head point to its place on the page,
+ * creates the hidden layer, picks the group that governs visibility, then draws the arrow and
+ * builds the action. No step writes to the builder, so CreateAction can be repeated and works on a
+ * builder from either constructor.
  */
 using FluentPDF.Common;
 using FluentPDF.Common.PointBuilder;
@@ -37,18 +38,17 @@
         /// arrow is stroked.
         /// </summary>
         private DeviceRgb arrowColor = Common.Conversion.Color(FluentPDF.Enum.Color.Black);
-        private PdfPoint arrowHeadPointBuild;
+        /// <summary>
+        /// Set only by the second constructor, null otherwise. Holds the point as it was given,
+        /// without canvas offset or page mapping; read it through GetStoredHeadPoint.
+        /// </summary>
+        private readonly PdfPoint arrowHeadPointBuild;
         private LocationRectangle arrowStartLocation;
         /// <summary>
         /// Set only by the first constructor; null in a builder made by Cast, which carries its
         /// head point in arrowHeadPointBuild instead.
         /// </summary>
         private readonly PointBuilder<IArrowBuilder<TBuilder>> arrowHeadPoint;
-        /// <summary>
-        /// Recomputed on every CreateLayers call; null when the layer name matches neither a layer
-        /// nor a membership, and then the bare hidden layer is used.
-        /// </summary>
-        private IPdfOCG openLayerAction;
 
 
         internal ArrowBuilder(IPdfBuilder pdfBuilder, TBuilder builder, CanvasObject canvasObject)
@@ -135,32 +135,53 @@
             // to undo this.
             var start = new BoundingBox2D(boundingBox).GetLocationAt(arrowStartLocation)
                 .Scale(1d / Common.Conversion.PointToMillimeter);
-            var originalArrowHeadPoint = arrowHeadPointBuild;
+            var headPoint = ResolveHeadPoint();
+
+            // Box spanning start and head; its minimum corner becomes the canvas origin in
+            // CreateArrow.
+            var box = new BoundingBox2D(start, headPoint);
+            var layer = CreateHiddenLayer();
+            var visibilityLayer = GetVisibilityLayer(layer, layerName);
+            CreateArrow(visibilityLayer, box, start, headPoint);
+            // A copy is passed because CreateActions scales the box in place.
+            return CreateActions(box.DeepCopy(), layer, visibilityLayer);
+        }
+
+        /// <summary>
+        /// The head point as the chain set it, whichever constructor made this builder.
+        /// </summary>
+        private PdfPoint GetStoredHeadPoint()
+        {
+            if (arrowHeadPoint == null)
+            {
+                return arrowHeadPointBuild;
+            }
+
+            return arrowHeadPoint.CastToPdfPoint();
+        }
+
+        /// <summary>
+        /// The head point with the canvas offset added and mapped to the current page.
+        /// </summary>
+        private PdfPoint ResolveHeadPoint()
+        {
             // The offset is added to a copy: the stored head point is shared with the builders
             // cast from this one and must stay unmapped for their own CreateAction.
-            arrowHeadPointBuild = arrowHeadPointBuild.DeepCopy().Add(canvasObject?.OffsetFromOriginalOrigo);
+            PdfPoint headPoint = GetStoredHeadPoint().DeepCopy().Add(canvasObject?.OffsetFromOriginalOrigo);
             // Null when there is no canvas object; the offset-shifted copy then serves as the head
             // point.
             var canvasArrowHeadPoint = canvasObject?.CanvasBuilder
-                .GetCurrentPageLocationOfPointOnCanvasDuringBuild(arrowHeadPointBuild.X, arrowHeadPointBuild.Y);
-            if (canvasArrowHeadPoint != null)
-            {
-                arrowHeadPointBuild = canvasArrowHeadPoint.DeepCopy();
-            }
-
-            // Box spanning start and head; its minimum corner becomes the canvas origin in
-            // CreateArrow.
-            var box = new BoundingBox2D(start, arrowHeadPointBuild);
-            var layer = CreateLayers(layerName);
-            CreateArrow(layer, box, start);
-            // Restoring the stored point here keeps repeated CreateAction calls from adding the
-            // offset twice.
-            arrowHeadPointBuild = originalArrowHeadPoint;
-            // A copy is passed because CreateActions scales the box in place.
-            return CreateActions(box.DeepCopy(), layer);
-        }
-        
-        private void CreateArrow(IPdfOCG layer, BoundingBox2D box, IPoint startPoint)
+                .GetCurrentPageLocationOfPointOnCanvasDuringBuild(headPoint.X, headPoint.Y);
+            if (canvasArrowHeadPoint == null)
+            {
+                return headPoint;
+            }
+
+            return canvasArrowHeadPoint.DeepCopy();
+        }
+
+        private void CreateArrow(IPdfOCG visibilityLayer, BoundingBox2D box, IPoint startPoint,
+            PdfPoint headPoint)
         {
             // Drawing goes to the shared ToolTips canvas between BeginLayer and EndLayer, so every
             // stroke belongs to the chosen optional-content group.
@@ -171,18 +192,18 @@
 
             // When a membership exists, the arrow shows only while both the named layer and the
             // hidden layer are on.
-            canvas.BeginLayer(openLayerAction ?? layer);
+            canvas.BeginLayer(visibilityLayer);
             canvas.SaveState();
             // The canvas builder is placed at the box's minimum corner, aligned left-bottom, and
             // the arrow runs from the start point to the head point.
             canvasBuilder.AddShape().MoveTo(startPoint.X, startPoint.Y)
-                .ArrowTo(arrowHeadPointBuild.X, arrowHeadPointBuild.Y)
+                .ArrowTo(headPoint.X, headPoint.Y)
                 .DefaultArrowSize().Set().Stroke(Common.Conversion.RGBToHEX(arrowColor)).Build().Build();
             canvas.RestoreState();
             canvas.EndLayer();
         }
 
-        private PdfAction CreateActions(BoundingBox2D box, IPdfOCG layer)
+        private PdfAction CreateActions(BoundingBox2D box, IPdfOCG layer, IPdfOCG visibilityLayer)
         {
             // A Toggle on the hidden layer, so the same action both shows and hides the arrow.
             var closeAction = PdfAction.CreateSetOcgState(new List<PdfActionOcgState>()
@@ -190,71 +211,53 @@
                 new PdfActionOcgState(PdfName.Toggle, new List<PdfDictionary>() {layer.GetPdfObject()})
             });
             box.Scale(Common.Conversion.PointToMillimeter);
-            if (openLayerAction != null)
-            {
-                // Clickable area over the arrow box, with 15 as the minimum size, bound to the
-                // membership or to the plain layer.
-                new CloseToolTipLayerAction(closeAction, box, openLayerAction, 15).Create();
-            }
-            else
-            {
-                new CloseToolTipLayerAction(closeAction, box, layer, 15).Create();
-            }
+            // Clickable area over the arrow box, with 15 as the minimum size, bound to the same
+            // group the arrow is drawn on.
+            new CloseToolTipLayerAction(closeAction, box, visibilityLayer, 15).Create();
             return closeAction;
         }
 
-        private PdfLayer CreateLayers(string layerName)
-        {
-            var layerService = canvasObject?.CanvasBuilder.LayerService;
-            var pdfDocument = pdfBuilder.Document.GetPdfDocument();
+        private PdfLayer CreateHiddenLayer()
+        {
             // Unnamed layer that starts hidden, stays off the layer panel and is not printed.
             var layer = new PdfLayer("", pdfBuilder.Document.GetPdfDocument());
             layer.SetView(false);
             layer.SetOnPanel(false);
             layer.SetPrint("ToolTips", false);
+            return layer;
+        }
+
+        /// <summary>
+        /// The group that decides when the arrow shows: a membership joining the hidden layer with
+        /// whatever carries the name, or the hidden layer alone when nothing does.
+        /// </summary>
+        private IPdfOCG GetVisibilityLayer(PdfLayer layer, string layerName)
+        {
+            var layerService = canvasObject?.CanvasBuilder.LayerService;
             var layerNameService = layerService?.GetLayerWithName(layerName);
-            // Reset so that a membership from an earlier call is not reused.
-            openLayerAction = null;
-            if (layerNameService == null)
-            {
-                // No layer of that name, so fall back to a membership of that name, which builds
-                // its own tooltip membership around the hidden layer.
-                var layerMemberShip = layerService?.GetLayerMembership(layerName);
-                if (layerMemberShip != null)
-                {
-                    openLayerAction = layerMemberShip.CreateToolTipLayerMembership(layer);
-                }
-            }
-            else
+            if (layerNameService != null)
             {
                 // AllOn policy: content shows only when the named layer and the hidden arrow layer
                 // are both on.
-                var layerMembership = new PdfLayerMembership(pdfDocument);
+                var layerMembership = new PdfLayerMembership(pdfBuilder.Document.GetPdfDocument());
                 layerMembership.AddLayer(layerNameService.GetPdfLayer());
                 layerMembership.AddLayer(layer);
                 layerMembership.SetVisibilityPolicy(PdfName.AllOn);
-                openLayerAction = layerMembership;
-            }
-
-            return layer;
+                return layerMembership;
+            }
+
+            // No layer of that name, so fall back to a membership of that name, which builds
+            // its own tooltip membership around the hidden layer.
+            IPdfOCG toolTipMembership = layerService?.GetLayerMembership(layerName)?
+                .CreateToolTipLayerMembership(layer);
+            return toolTipMembership ?? layer;
         }
         
         public ArrowBuilder<T> Cast<T>(T newBuilder)
         {
-            // A builder already made by Cast has no point builder and passes its stored point on;
-            // otherwise the point builder's current value is frozen into a PdfPoint.
-            if (arrowHeadPoint == null)
-            {
-                // Colour and start anchor carry over; openLayerAction does not, since CreateLayers
-                // sets it anew.
-                return new ArrowBuilder<T>(pdfBuilder, newBuilder, canvasObject, arrowHeadPointBuild)
-                {
-                    arrowColor = this.arrowColor,
-                    arrowStartLocation = this.arrowStartLocation,
-                };
-            }
-
-            return new ArrowBuilder<T>(pdfBuilder, newBuilder, canvasObject, arrowHeadPoint.CastToPdfPoint())
+            // The head point is handed over as a fixed PdfPoint at its current value; colour and
+            // start anchor carry over with it.
+            return new ArrowBuilder<T>(pdfBuilder, newBuilder, canvasObject, GetStoredHeadPoint())
             {
                 arrowColor = this.arrowColor,
                 arrowStartLocation = this.arrowStartLocation,
